Trade notifications are raised while the trade list's lock is held, and both the event arguments and the TradeEntityList property hand out the live list itself. A handler that waits on another thread, such as the UI thread, can block every incoming trade, and that thread deadlocks if it reads TradeEntityList meanwhile. Anyone who keeps the list and enumerates it later can hit a concurrent modification. Readers and handlers should get stable copies. Events should be raised outside the lock, still in the order the changes happened, and still before the changing call returns.

Today every mutation in TradeData runs inside lock (tradeEntityList), and the notification is raised in the same block. AddTadeBatch calls OnChanged before the lock is released. DeleteTrade does the same for a single removal. DeleteTradeByUserId invokes TradeDataDeleted directly under the lock. The doc comment on OnChanged states the consequence: handlers run on the caller's thread, and no other update can proceed until they finish.

I see two separate problems in that design. The first is that the lock is held across foreign code. The view model subscribes to TradeDataChanged and TradeDataDeleted, and a UI-side handler probably marshals to the UI thread and waits for it. While it waits, the trade callback thread still holds the list's lock. If the UI thread reads TradeEntityList during that time, it blocks on the same lock in the getter, and the two threads wait on each other forever. Even without a deadlock, one slow handler stalls every later trade from the native callback.

The second problem is that the list escapes. The getter takes the lock only to read the reference, as its own comment admits, and then returns tradeEntityList itself. OnChanged puts that same object into TradeDataArgs.TradeEntityList. Anyone who keeps either reference and enumerates it after the lock is gone races with the next AddTadeBatch. That can throw a "collection was modified" error or observe a half-applied batch. NativeBllTests already wraps the property in a snapshot helper before querying it, which suggests the live list is awkward to read safely.

Take a first example: an empty list, then AddTade with one trade t1. Today the handler receives Action AddOrUpdate, ChangedTEList holding the new entity e1, and TradeEntityList set to the field object. The handler runs while the lock is held. With the new code the handler receives the same Action and the same ChangedTEList. TradeEntityList is a fresh list holding e1, taken at the moment of the change. The handler runs after the lock is released, and AddTade still returns only after the event has fired.

A second example shows the deadlock. The callback thread is inside a TradeDataChanged handler that waits on the UI thread, and the UI thread evaluates TradeEntityList. Today the getter's lock never becomes free, so both threads hang. With the new code the getter holds the lock only long enough to copy the list, so the UI thread gets its copy at once and the handler can complete.

Simply moving the OnChanged call after the closing brace of the lock would introduce its own bug. Two threads that change the list one after the other could raise their events in the opposite order. Each event carries a whole-list snapshot, so a consumer that trusts the latest args could end up showing the older state. I keep the order by queueing notifications instead. While the list lock is held, each change appends a closure to pendingNotifications. The new EnqueueChanged helper builds the TradeDataArgs there, with the snapshot copied under the lock. Queue order therefore always matches mutation order.

A new DispatchPending method drains that queue after the list lock is released. It holds a separate dispatchLock, so only one thread raises events at a time. It re-takes the list lock only to dequeue one item, and runs the closure outside it. Suppose a second thread queues a notice while the first is dispatching. That thread waits on dispatchLock, and by the time it gets in, the first thread has drained the queue, its notice included. The second thread finds the queue empty and returns. So every call still returns only after its own event has fired, which the tests that assert right after AddTade rely on. One visible difference remains: the handler may run on whichever thread holds the dispatch turn, not necessarily the thread that made the change. I state that in the comments.

I considered raising events under a single lock shared by mutations and notifications. That just moves the deadlock onto another object. I also considered handing handlers the live list but documenting that they must lock it. That pushes the problem onto every subscriber, and the UI deadlock stays. The queue keeps the ordering guarantee and only ever holds the list lock for short, non-foreign work.

Re-entrancy still works. If a handler calls AddTade on the same thread, the list lock is free, so the mutation proceeds and queues its notice. The nested DispatchPending re-enters dispatchLock, because Monitor is re-entrant, and drains the queue from the head. The outer loop then finds the queue empty and returns. Events still start in mutation order. If a handler throws, the exception propagates out of the changing call, as it does today. The lock statements release both locks, and any notices left in the queue go out on the next dispatch instead of being lost.

DeleteTrade keeps its rule that an unknown trade produces no event: nothing is queued for it. Its DispatchPending may still deliver notices queued by other threads, which is correct. DeleteTradeByUserId still raises TradeDataDeleted carrying only the login, even when RemoveAll matched nothing. It now queues a call to a new OnDeleted helper instead of invoking the event inline. AddTadeBatch still queues exactly one AddOrUpdate notice per call, even for an empty batch, so the number and kind of events do not change.

The TradeEntityList property now returns new List<TradeEntity>(tradeEntityList) under the lock. Existing callers still compile and see the same contents. The view model's Assign reads a copy, and the single-entry assertion in the store test and the snapshot-based waits work the same way. What changes on purpose is identity: later changes no longer show through a list the caller already holds. TradeDataArgs.TradeEntityList likewise becomes a per-event snapshot. A handler that kept the args list and expected it to keep updating will now see a frozen state. The view model probably re-reads per event, but that still has to be checked.

Copying the list costs O(n) per event and per property read. Each added trade already scans the list with FindIndex, so the order of work per change does not grow.

The header comment, the getter's comment, and the doc comment on OnChanged all describe the old lock-held behaviour, so I rewrite them. The comments in AddTadeBatch now speak of a queued notice rather than an event raised in place.

A test should pin down several things. A TradeDataChanged handler must be able to call the TradeEntityList getter from another thread and wait for it without hanging. The args list must not change after a later AddTade. When AddTade is called twice in sequence, the events must arrive in call order with snapshots of one and then two entries. DeleteTrade of an unknown trade must raise nothing, and DeleteTradeByUserId must still raise TradeDataDeleted when nothing matched.

@@ -1,9 +1,10 @@
 /*
  * Holds the trade list and keeps it in step with incoming trades. Each added trade replaces the
  * entry that Identical matches, or is appended. Removals take out one entry or every trade of a
- * login. Adds and single removals raise TradeDataChanged with the changed entries and the whole
- * list, while removal by login raises TradeDataDeleted. All work, including raising events,
- * happens under the lock on the list.
+ * login. Adds and single removals raise TradeDataChanged with the changed entries and a copy of
+ * the whole list, while removal by login raises TradeDataDeleted. Changes happen under the lock
+ * on the list; their events are queued there in the order of the changes and raised after the
+ * lock is released, one thread at a time, before the changing call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
         List<TradeEntity> tradeEntityList = new List<TradeEntity>();
 
         /// <summary>
+        /// 待发送的通知，按修改顺序排队；只在持有列表锁时访问
+        /// </summary>
+        Queue<Action> pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// 保证通知一次只由一个线程按顺序发出
+        /// </summary>
+        object dispatchLock = new object();
+
+        /// <summary>
         /// 成交列表
         /// </summary>
         public List<TradeEntity> TradeEntityList
         {
-            // The lock covers only the read of the reference; the live list is returned, so later
-            // changes show through it.
+            // A copy is taken under the lock, so callers can enumerate it while trades keep
+            // arriving; later changes do not show through it.
             get
             {
                 lock (tradeEntityList)
                 {
-                    return tradeEntityList;
+                    return new List<TradeEntity>(tradeEntityList);
                 }
             }
         }
@@ -81,10 +92,11 @@
                     }
                     changed.Add(entity);
                 }
-                // One event per call, even for an empty batch, with AddOrUpdate covering both new
+                // One notice per call, even for an empty batch, with AddOrUpdate covering both new
                 // and replaced trades.
-                OnChanged(DataCollectionChangedAction.AddOrUpdate, changed);
+                EnqueueChanged(DataCollectionChangedAction.AddOrUpdate, changed);
             }
+            DispatchPending();
         }
 
         /// <summary>
@@ -102,9 +114,10 @@
                     tradeEntityList.RemoveAt(index);
                     // Wrapped in a one-entry list so removals use the same event arguments as
                     // batches.
-                    OnChanged(DataCollectionChangedAction.Remove, new List<TradeEntity>() { entity });
+                    EnqueueChanged(DataCollectionChangedAction.Remove, new List<TradeEntity>() { entity });
                 }
             }
+            DispatchPending();
         }
 
         /// <summary>
@@ -117,22 +130,66 @@
                 // Matches the login of each trade's account; TradeDataDeleted carries only the
                 // login and is raised even when nothing matched.
                 tradeEntityList.RemoveAll(it => it.Trade.tradeAcc.userId.Equals(loginId));
-                if (TradeDataDeleted != null)
+                TradeUserIndexArgs args = new TradeUserIndexArgs() { LogUserId = loginId };
+                pendingNotifications.Enqueue(() => OnDeleted(args));
+            }
+            DispatchPending();
+        }
+
+        /// <summary>
+        /// Queues a change notice carrying a copy of the list as it stands now. Must be called
+        /// with the list's lock held, so the queue follows the order of the changes.
+        /// </summary>
+        private void EnqueueChanged(DataCollectionChangedAction action, List<TradeEntity> changed)
+        {
+            TradeDataArgs args = new TradeDataArgs() { Action = action, ChangedTEList = changed, TradeEntityList = new List<TradeEntity>(tradeEntityList) };
+            pendingNotifications.Enqueue(() => OnChanged(args));
+        }
+
+        /// <summary>
+        /// Raises queued notices in order, without holding the list's lock while handlers run.
+        /// Only one thread raises at a time, so a handler may run on another caller's thread; a
+        /// caller that finds the queue already drained returns at once.
+        /// </summary>
+        private void DispatchPending()
+        {
+            lock (dispatchLock)
+            {
+                while (true)
                 {
-                    TradeDataDeleted(this, new TradeUserIndexArgs() { LogUserId = loginId });
+                    Action notify;
+                    lock (tradeEntityList)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            return;
+                        }
+                        notify = pendingNotifications.Dequeue();
+                    }
+                    notify();
                 }
             }
         }
 
         /// <summary>
-        /// Runs with the list's lock held, so handlers run on the caller's thread before other
-        /// updates can proceed.
+        /// Runs outside the list's lock, from DispatchPending.
         /// </summary>
-        private void OnChanged(DataCollectionChangedAction action, List<TradeEntity> changed)
+        private void OnChanged(TradeDataArgs args)
         {
             if (TradeDataChanged != null)
             {
-                TradeDataChanged(this, new TradeDataArgs() { Action = action, ChangedTEList = changed, TradeEntityList = tradeEntityList });
+                TradeDataChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs outside the list's lock, from DispatchPending.
+        /// </summary>
+        private void OnDeleted(TradeUserIndexArgs args)
+        {
+            if (TradeDataDeleted != null)
+            {
+                TradeDataDeleted(this, args);
             }
         }
     }
